The structure differ only compares two molecule graphs at a time. Checking one graph against a series, for instance to spot a duplicate, means every caller writes its own loop and position bookkeeping. Let callers compare one graph with many in a single call, getting either the first difference for each candidate or the position of the first equal one. Existing pairwise comparisons must behave as they do now.

The class offers three comparisons, and the header comment states their shape: each takes two MoleculeGraph values, with diffStopFirst giving one difference or null, diff a collection and equals a boolean. Nothing accepts more than one graph on the other side. Anyone holding a reference graph and a series of candidates has to loop, keep results in step with the inputs, and track the position by hand when the question is which candidate matches.

Two of the three answers carry over naturally to a series. For diffStopFirst it is one result per candidate, with null kept as an entry so that results line up with the inputs. For equals it is the zero-based position of the first match, with -1 when there is none, which lets the loop stop early. I leave diff alone: a collection per candidate is bulky, and a caller who wants full detail can call it for the candidates that turn out to matter. I give the new methods their own names, diffStopFirstEach and indexOfEqual, because an overload of diffStopFirst taking a sequence could make a call with a literal null second argument ambiguous.

Both methods should go through the existing pairwise ones. The body of equals hands GetCurrentMethod to CallMethod, which probably derives the Java method name from it. The same line copied into a method with a new name would then look for a Java method that most likely does not exist. Calling equals and diffStopFirst keeps that lookup where it works today, and a subclass that overrides either one is respected as well. The cost is one full pairwise call per candidate, the same as a hand-written loop pays.

Take a reference graph and three candidates, of which only the second has the same structure. Today that takes three separate diffStopFirst calls, giving a difference, null and a difference, which the caller must collect. With the new method, one call returns a list of three entries with null in the middle. The equality search returns 1 and never compares the third candidate. An empty series gives an empty list and -1. I build the list eagerly, so the comparisons have all run by the time the call returns and reading the result twice does not repeat them. A null series fails in the foreach, and a null candidate is passed on to the pairwise method unchanged.

The header comment needs a sentence so that it covers the whole class. SimpleDifferBuilder constructs this type and is unaffected, since neither constructors nor existing signatures change. The additions live on the concrete class and not on Differ, so code holding only the interface will not see them. A test should pin down the order and null entries of the list, the first position when two candidates match, -1 for no match, and that enumeration stops at the match.

@@ -2,7 +2,8 @@
  * Proxy bound to the concrete Java StructureDiffer class, which is what SimpleDifferBuilder
  * returns. It offers the same three comparisons of two MoleculeGraph values as JniDiffer:
  * diffStopFirst returns a single difference or null, diff returns a collection and equals returns
- * a boolean.
+ * a boolean. diffStopFirstEach and indexOfEqual are written in C# on top of these and compare one
+ * graph with a series of candidates.
  */
 using System;
 using evtarix.core.util.differ;
@@ -33,6 +34,16 @@
             }
             return new JniDifferenceObject(res);
         }
+        // Returns one entry per candidate, in the order given: the first difference from mg, or
+        // null where there is none.
+        public virtual System.Collections.Generic.IList<evtarix.core.util.differ.DifferenceObject> diffStopFirstEach(evtarix.struc.MoleculeGraph mg, System.Collections.Generic.IEnumerable<evtarix.struc.MoleculeGraph> candidates){
+            var differences = new System.Collections.Generic.List<evtarix.core.util.differ.DifferenceObject>();
+            foreach (evtarix.struc.MoleculeGraph candidate in candidates)
+            {
+                differences.Add(diffStopFirst(mg, candidate));
+            }
+            return differences;
+        }
         public virtual java.util.Collection<evtarix.core.util.differ.DifferenceObject> diff(evtarix.struc.MoleculeGraph mg1, evtarix.struc.MoleculeGraph mg2){
             // CallMethod yields a generic java.lang.Object, and its raw JavaObject handle is
             // rewrapped as a typed collection.
@@ -42,5 +53,20 @@
         public virtual bool equals(evtarix.struc.MoleculeGraph mg1, evtarix.struc.MoleculeGraph mg2){
             return base.CallMethod<bool>(System.Reflection.MethodBase.GetCurrentMethod(), new object[] {mg1, mg2});
         }
+        // Returns the zero-based position of the first candidate that equals mg, or -1 if none
+        // does. Candidates after the match are not compared.
+        public virtual int indexOfEqual(evtarix.struc.MoleculeGraph mg, System.Collections.Generic.IEnumerable<evtarix.struc.MoleculeGraph> candidates){
+            int index = 0;
+            foreach (evtarix.struc.MoleculeGraph candidate in candidates)
+            {
+                // Going through equals keeps GetCurrentMethod pointing at the Java method's name.
+                if (equals(mg, candidate))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
